On Android the hardware back key does nothing in the menu scenes. Users can only leave the settings, info, credits and more-apps screens with the on-screen back buttons. Pressing the system back key should take them to the same screen those buttons lead to. On the main menu it should still do nothing, and the existing button routes should stay exactly as they are.

GoBack decides where to go from the name of the selected UI object. SettingsBackButton and InfoBackButton lead to SceneMenu, CreditsBackButton leads to SceneInfo and MoreAppsBackButton leads to SceneCre. Nothing in the class reacts to a key. Unity delivers the Android back key as KeyCode.Escape, and no handler listens for it, so the key is simply ignored. On a phone that feels broken, because every other app treats back as "one screen up".

GoBack cannot be reused for this. It reads EventSystem.current.currentSelectedGameObject, and a key press selects no button, so there is no name to dispatch on. The key has to be routed by where the user is, which is the active scene. From the forward routes in GoFront I can infer which scene each back button probably sits in. SettingsButton opens SceneSet, whose back button returns to SceneMenu. InfoButton opens SceneInfo, which returns to SceneMenu. InfoFrontButton opens SceneCre, whose CreditsBackButton returns to SceneInfo. CreditsFrontButton opens SceneSel, which probably holds MoreAppsBackButton and returns to SceneCre. I'll put that scene-to-scene table in a small static helper and call it from Update on Escape. Returning null for an unknown scene mirrors how GoBack loads nothing for an unknown name. I considered quitting from SceneMenu on back, but that is a separate decision, so SceneMenu gets no route.

I'm not changing GoBack into a scene-based lookup. The tests click named buttons, including "OtherButton", and expect today's behaviour. Rewriting the dispatch would also make the on-screen buttons depend on which scene they are placed in. GoGame and GoRhymes are untouched, so the purchase gating stays as it is.

Edge cases. If a scene holds more than one SettingsControl, each instance's Update sees the same key-down frame. Each then asks for the same LoadScene, which is redundant but lands in the same place. I'd still check that the scenes probably carry one instance each. GetKeyDown fires once per press, so holding the key does not step back repeatedly. Scenes outside the table, such as GameSceneIns or SceneRhyme, are unaffected. The header comment should gain a sentence about the key, so it keeps describing all the routes. A test should pin the table itself: SceneSet and SceneInfo map to SceneMenu, SceneCre to SceneInfo, SceneSel to SceneCre, and anything else to no load.

For example, a user on SceneCre presses back. Today nothing happens. With the new lines BackSceneFor("SceneCre") returns "SceneInfo" and that scene loads, the same as a click on CreditsBackButton. On SceneMenu the key does nothing both before and after, since the lookup gives null.

@@ -3,7 +3,8 @@
  * the scene to load from the name of the selected UI object. GoGame and GoRhymes show a canvas
  * instead of loading a scene while a status text on the Purchaser instance reads "false". The
  * remaining handlers pass the work to the persistent UserDataGameControl instance or to the
- * application.
+ * application. The Escape key, which is the Android back key, walks the same back routes as the
+ * back buttons, chosen by the active scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,33 @@
 			SceneManager.LoadScene("SceneCre");
 		} else if (EventSystem.current.currentSelectedGameObject.name == "InfoBackButton") {
 			SceneManager.LoadScene("SceneMenu");
+		}
+	}
+
+	// A key press selects no button, so the back key is routed by the active scene instead of a
+	// button name. SceneMenu and unknown scenes have no route and load nothing.
+	void Update() {
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		string target = BackSceneFor (SceneManager.GetActiveScene ().name);
+		if (target != null) {
+			SceneManager.LoadScene (target);
+		}
+	}
+
+	static string BackSceneFor(string sceneName) {
+		switch (sceneName) {
+		case "SceneSet":
+			return "SceneMenu";
+		case "SceneInfo":
+			return "SceneMenu";
+		case "SceneCre":
+			return "SceneInfo";
+		case "SceneSel":
+			return "SceneCre";
+		default:
+			return null;
 		}
 	}
 
